A view showing an EAN list task learns how scanning is going only from the subtitle text. Anything beyond a label, such as a progress bar, a "three left" hint or a distinct look for a finished list, has to parse that localized string or recount the items. It also has to work out from separate flags whether the product database is still in the way.

Let views bind directly to the scanned, total and remaining counts, the completed fraction and the list's overall stage, with notifications when they change. Subtitle text, completion and saved task data must stay as they are.

UpdateSubtitle already computes everything a view wants to know about progress and then throws it away. It counts the items whose IsScanned is true, puts that number and the collection's Count into an interpolated string, and assigns the string to Subtitle. With five items of which two are scanned, the outcome is the scanned label followed by 2/5. The numbers 2 and 5 exist only inside that text, behind a label from the UserInterface resources, so a view that wants a bar has to take the string apart or walk the collection.

The second half of the problem is the database. IsDatabaseLoading and DatabaseIsValid each raise their own notification, while ScanWithDataBase is a plain auto-property that raises nothing. DatabaseIsValid starts out false in the constructor even for a list that needs no database, so the flag alone does not tell a view whether something is missing. It has to be combined with ScanWithDataBase, and that combination belongs in the model rather than in each view.

I keep UpdateSubtitle as the one point where counts are taken. The CollectionChanged handler already calls it, and the item selection command calls it after a scan, which matters because a changed item property raises no collection event. If the counts are stored there, every path that refreshes the subtitle today also refreshes the new values, and the text and the numbers come from the same two locals. Nothing in the commands has to change for this.

The alternative is to compute the counts live in property getters. That reads well, but a getter cannot announce anything, and it could return a number that disagrees with the subtitle on screen until the next refresh. Another option is to listen to every item's property changes, which would make the explicit call unnecessary. That depends on the items raising such events, which I would have to confirm first, and it brings subscriptions to maintain on every add, remove and reset. Storing the counts is smaller and rests only on behaviour this code already has.

Both stored counts are written before the first notification goes out. Remaining and the fraction derive from the pair, so a view that reads the fraction while reacting to the scanned count must not see a new numerator over an old denominator. The four count notifications are raised only when at least one of the two counts differs. Rescanning an item that already counts as scanned therefore leaves a bar alone, while Subtitle is still assigned on every call just as it is now.

For the five-item example, the present code yields only the 2/5 text. Afterwards the text is identical and the bindable values are 2 scanned, 5 total, 3 remaining and a fraction of 0.4. If one unscanned item is then removed, the collection event leads to 2/4, with 2 remaining and 0.5. An empty list needs its own answer, because dividing zero by zero as doubles gives NaN, which no progress bar handles sensibly. I return 0 there.

The stage is a single value built from the flags and the counts, with the database checked first. Loading wins over everything else, then comes a database that is required but not valid, and only after that do the counts matter. In a list that scans with the database, being told that nothing is scanned yet is less useful than being told that the product data is not there. Since validity is asked about only when ScanWithDataBase is on, a list without a database reads as not started even before it is expanded.

Open-ended lists need care. When ShouldScanExactEans is off, nothing is copied in from ComparableData, and the items are probably added as they are scanned. Two scanned additions then read 2/2, which looks finished although no expected set exists. The stage therefore reports everything scanned only for an exact list and otherwise stays in progress. The remaining count and the fraction stay faithful to the same x/y the subtitle shows, so they give 0 and 1 in that case, and their comments have to say that they describe the listed items.

This makes the stage depend on ShouldScanExactEans, so its setter has to refresh the stage as well. Seeding an empty list raises a collection event, but switching the flag on when the list already holds items does not. Without an explicit refresh, a fully scanned list would remain in progress until some unrelated change. The call goes after the seeding block, so it sees the seeded counts, and it is silent if the stage is already right.

ScanWithDataBase becomes a property with a backing field for the same reason: setting it after construction can turn a list from not started into one that waits for its database. The two database setters refresh the stage after raising their own notification. The database command probably switches loading off and validity on one after the other, and either order ends in the correct stage, because each setter looks at both flags again. In between, a view may briefly see the database as still required, which is what the flags themselves say at that moment.

I deliberately do not tie the stage to IsCompleted. The item selection command assigns that from whether all items are scanned, and other behaviour may hang on it. Removing the last unscanned item can make the stage say that everything is scanned while IsCompleted keeps its earlier value. Setting completion from here would change when a task counts as done, which is a separate decision. An empty list differs too: a check over all of no items is true, whereas the stage says not started.

Serialization is the other trap. The commands in this class carry JsonIgnore, so the object is evidently written out as JSON somewhere. New public getters would land in that output by default, so each of them gets the same attribute. They are derived values and have no place in stored data. ScanWithDataBase keeps its name, type and public accessors, so it reads and writes as before.

The starting values work out without an extra step. The count fields begin at zero and the stage field begins at its first member, which I make the not-started one. The constructor's assignment of DatabaseIsValid runs the stage check, finds the same value and raises nothing further. The constructor needs no new statement, only a comment that states what the collection event now refreshes.

Tests should pin the 2/5 case with all its derived values, the empty list with a fraction of 0, and an exact list reaching its final stage at 5/5. They should also cover an open list at 2/2 staying in progress, and turning the exact flag on over an already scanned list. For the database, the sequence required, loading, then not started is worth walking through. Two further checks matter: a second UpdateSubtitle call with unchanged items raises no count notification, and the serialized form contains none of the new values.

@@ -2,7 +2,8 @@
  * Task command in which the user scans product EANs against an expected list. The constructor
  * pulls the scanner, repository and mail services from the MvvmCross container, and those services
  * are handed to the command builders that the UI binds to. Items live in an observable collection
- * whose changes refresh the "scanned x/y" subtitle. Expanding the command either loads the product
+ * whose changes refresh the "scanned x/y" subtitle, together with the scan counts and the scan
+ * stage that views can bind to. Expanding the command either loads the product
  * database or marks it valid. Collapsing can be held back once so that a required email report is
  * sent first. FindEanData looks up a single EAN in the stored product lists.
  */
@@ -33,6 +34,34 @@
         private bool _shouldScanExactEans;
         private bool _databaseIsValid;
         private bool _isDatabaseLoading;
+        private bool _scanWithDataBase;
+        private int _scannedItemsCount;
+        private int _totalItemsCount;
+        private EanScanStage _scanStage;
+
+        /// <summary>
+        /// Where the list stands between being opened and the last expected scan.
+        /// </summary>
+        public enum EanScanStage
+        {
+            /// <summary>Scanning is possible, but no item is scanned yet.</summary>
+            NotStarted,
+
+            /// <summary>
+            /// At least one item is scanned. A list without expected EANs never leaves this stage
+            /// by scanning, because nothing says when it is finished.
+            /// </summary>
+            InProgress,
+
+            /// <summary>Every item of a list with expected EANs is scanned.</summary>
+            AllScanned,
+
+            /// <summary>The list scans with the product database, which is not valid yet.</summary>
+            DatabaseRequired,
+
+            /// <summary>The product database is being loaded.</summary>
+            DatabaseLoading
+        }
 
 
         /// <summary>
@@ -56,9 +85,9 @@
 
             EanListItemsCollection = new MvxObservableCollection<EanListItem>();
 
-            // Adds, removes and resets refresh the count here. A change to an item's own
-            // properties, such as a new ScannedEanText, raises no CollectionChanged and needs an
-            // explicit UpdateSubtitle call.
+            // Adds, removes and resets refresh the subtitle, the scan counts and the scan stage
+            // here. A change to an item's own properties, such as a new ScannedEanText, raises no
+            // CollectionChanged and needs an explicit UpdateSubtitle call.
             EanListItemsCollection.CollectionChanged += (sender, args) => { UpdateSubtitle(); };
 
             DatabaseIsValid = false;
@@ -66,10 +95,28 @@
 
         public void UpdateSubtitle()
         {
+            var scannedItemsCount = EanListItemsCollection.Count(x => x.IsScanned);
+            var totalItemsCount = EanListItemsCollection.Count;
+            var countsChanged = scannedItemsCount != _scannedItemsCount || totalItemsCount != _totalItemsCount;
+
+            // Both counts are stored before anything is announced, so that a view reading a derived
+            // value in response never sees a new count next to an old one.
+            _scannedItemsCount = scannedItemsCount;
+            _totalItemsCount = totalItemsCount;
+
             // With 5 items of which 2 have a ScannedEanText, the subtitle reads "<scanned label>
             // 2/5".
-            var numberOfFoundedEans = EanListItemsCollection.Count(x => x.IsScanned);
-            Subtitle = $"{UserInterface.TaskInfoButton_Scanned} {numberOfFoundedEans}/{EanListItemsCollection.Count}";
+            Subtitle = $"{UserInterface.TaskInfoButton_Scanned} {scannedItemsCount}/{totalItemsCount}";
+
+            if (countsChanged)
+            {
+                OnPropertyChanged(nameof(ScannedItemsCount));
+                OnPropertyChanged(nameof(TotalItemsCount));
+                OnPropertyChanged(nameof(RemainingItemsCount));
+                OnPropertyChanged(nameof(ScanProgress));
+            }
+
+            UpdateScanStage();
         }
 
         public bool ShouldScanExactEans
@@ -86,6 +133,10 @@
                 {
                     EanListItemsCollection.AddRange(ComparableData);
                 }
+
+                // A list that already holds items raises no CollectionChanged here, yet the flag
+                // decides whether it can count as fully scanned.
+                UpdateScanStage();
             }
         }
 
@@ -94,6 +145,38 @@
         public bool ShouldSkipScanner { get; set; }
 
         public MvxObservableCollection<EanListItem> EanListItemsCollection { get; }
+
+        /// <summary>
+        /// Number of scanned items, as of the last UpdateSubtitle call.
+        /// </summary>
+        [JsonIgnore]
+        public int ScannedItemsCount => _scannedItemsCount;
+
+        /// <summary>
+        /// Number of items on the list, as of the last UpdateSubtitle call.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalItemsCount => _totalItemsCount;
+
+        /// <summary>
+        /// Number of listed items that are not scanned yet.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingItemsCount => _totalItemsCount - _scannedItemsCount;
+
+        /// <summary>
+        /// Scanned part of the listed items, from 0 to 1. An empty list gives 0. The value covers
+        /// only what is listed, so it does not tell whether a list without expected EANs is done.
+        /// </summary>
+        [JsonIgnore]
+        public double ScanProgress =>
+            _totalItemsCount == 0 ? 0 : (double)_scannedItemsCount / _totalItemsCount;
+
+        /// <summary>
+        /// Overall stage of the list. It is independent of IsCompleted and never changes it.
+        /// </summary>
+        [JsonIgnore]
+        public EanScanStage ScanStage => _scanStage;
 
         [JsonIgnore]
         public ICommand EanItemSelectedCommand =>
@@ -105,7 +188,15 @@
 
         public bool ShouldAddNewProducts { get; set; }
 
-        public bool ScanWithDataBase { get; set; }
+        public bool ScanWithDataBase
+        {
+            get => _scanWithDataBase;
+            set
+            {
+                _scanWithDataBase = value;
+                UpdateScanStage();
+            }
+        }
 
         public string ReportEmailDomain { get; set; }
 
@@ -169,6 +260,7 @@
             {
                 _isDatabaseLoading = value;
                 OnPropertyChanged(nameof(IsDatabaseLoading));
+                UpdateScanStage();
             }
         }
 
@@ -179,6 +271,7 @@
             {
                 _databaseIsValid = value;
                 OnPropertyChanged(nameof(DatabaseIsValid));
+                UpdateScanStage();
             }
         }
 
@@ -196,6 +289,48 @@
             {
                 DatabaseIsValid = true;
             }
+        }
+
+        private void UpdateScanStage()
+        {
+            var currentStage = GetCurrentScanStage();
+
+            if (currentStage == _scanStage)
+            {
+                return;
+            }
+
+            _scanStage = currentStage;
+            OnPropertyChanged(nameof(ScanStage));
+        }
+
+        private EanScanStage GetCurrentScanStage()
+        {
+            // The database comes first: while it is missing, the counts say little about what the
+            // user can do next.
+            if (_isDatabaseLoading)
+            {
+                return EanScanStage.DatabaseLoading;
+            }
+
+            // DatabaseIsValid is also false for a list that needs no database and was not expanded
+            // yet, so it only matters together with ScanWithDataBase.
+            if (_scanWithDataBase && _databaseIsValid == false)
+            {
+                return EanScanStage.DatabaseRequired;
+            }
+
+            if (_scannedItemsCount == 0)
+            {
+                return EanScanStage.NotStarted;
+            }
+
+            if (_shouldScanExactEans && RemainingItemsCount == 0)
+            {
+                return EanScanStage.AllScanned;
+            }
+
+            return EanScanStage.InProgress;
         }
 
         public EanProductDataDto FindEanData(string ean)
